When event wiring to the COM connection point goes wrong, the provider gives almost nothing to work from. Cleanup on dispose discards every exception and leaves the remaining sinks advised without a word. Removing a handler that was never attached silently does nothing. Failed lookups, advises and unadvises carry no hint of the event or cookie involved. Please make these cases diagnosable through standard .NET tracing: failures and unmatched removals visible by default, routine attach and detach messages only on request. Exceptions that reach callers today must still reach them unchanged, and dispose must still never throw.

The worst spot is ReleaseEventSinks. It walks the helpers, calls Unadvise with each cookie and then releases the connection point, all inside one try whose catch for System.Exception has an empty body. If any Unadvise throws, the loop ends there, the later helpers stay advised, the connection point is not released, and nobody learns of it. Discarding the exception is right for a cleanup path, but discarding the information is not.

The second silent case is removal. Both remove methods search for a helper whose delegate equals the given handler, and when none matches, the loop simply runs out. That is what a mistaken unsubscribe looks like, for instance a -= with a fresh lambda instead of the stored delegate. The caller believes the handler is gone, while the sink is still advised and still forwards events.

The remaining cases do throw, but without context. FindConnectionPoint, Advise and Unadvise are COM calls, so a failure normally surfaces as an exception carrying an HRESULT. Nothing in it says which interface id was being looked up, which of the two events was being attached, or which cookie was refused. The Unadvise in the remove methods matters most, because RemoveAt has already dropped the helper from the list by then. Once the exception leaves, the provider no longer holds that cookie anywhere.

I need somewhere to write to. The event interface names this provider type in its ComEventInterface attribute, so the runtime probably creates instances itself and hands over only the container object. That rules out passing a logger through the constructor. A static TraceSource fits better: it is in the standard library, needs no wiring, and can be filtered by name. I name it after the event interface so that it can be told apart from other sources.

The level needs a decision. A TraceSource built from a name alone starts switched off, which would leave the silent failures silent for anyone who does not know about the source. I start it at SourceLevels.Warning, so errors and unmatched removals reach the default listener, while attach and detach messages are Verbose and need the level raised. TraceEvent is conditional on the TRACE symbol, so I should check that the project defines it in release builds too; it probably does.

Tracing brings a risk of its own, since a listener can throw. Inside the catch of ReleaseEventSinks that would make Dispose throw for the first time, and inside a catch that rethrows it would replace the COM error with a logging error. So all output goes through one small method, WriteTrace, which discards whatever a listener throws. That keeps the guarantee in one place instead of resting on each call site.

The two add methods and the two remove methods are near copies of each other, so putting a try and catch into each would mean the same block four times over. I prefer two private methods, AdviseSink and UnadviseSink, which take the helper and the event name, make the COM call, trace the outcome and rethrow with a bare throw. The caller then gets the same exception object with its stack kept. AdviseSink also stores the cookie, as the add methods do today, and it runs before the delegate is set and the helper is added, so the order stays as it is and a failed Advise still leaves the list unchanged.

For unmatched removals I need to know that the loop found nothing. A flag would work, but the matching branch already leaves the loop with break in two places and no work follows the loop. Turning those into return, which releases the lock just the same, means that anything after the outer if is reached only when nothing matched. It also covers a null list, where no handler is attached at all. I call this a warning rather than an error, because removing an unknown handler is legal in .NET and must remain a no-op for the caller.

Take one attached AfterModify helper and a remove_AfterModify call with a different delegate. Today count is 1, the comparison at index 0 is false, the loop ends and the method returns with no sign of anything. With the change the same call still detaches nothing, but it writes "No AfterModify sink matches the handler being removed; 1 sink(s) stay attached." With no handlers attached, the same message reports 0. The number covers sinks of both events, because they share one list.

Now take a release with three helpers holding cookies 1, 2 and 3, where the second Unadvise throws. Today the exception vanishes, and cookies 2 and 3 are never reported. With the change an error says "Release stopped after 1 of 3 sinks were unadvised:" followed by the exception, and then one warning each names cookies 2 and 3. If all three succeed and ReleaseComObject is what fails, the error reads 3 of 3 and no cookie warning follows, which separates the two causes.

It is tempting to let the release loop carry on past a failing sink. I leave that alone: it would change which COM calls are made during cleanup, and this work is about seeing what happens. Traces showing cookies left behind would be good grounds for taking that up separately.

One consequence deserves attention. ReleaseEventSinks does not clear m_ConnectionPoint, so disposing the same provider a second time tries the Unadvise calls again. Any exception from that attempt is discarded today and will now show up as an error in the trace. I accept that, because the message carries the exception itself and the line about each cookie claims only that it was not unadvised in this release. Clearing the fields would alter what later adds and removes do, which is beyond this task.

The handler arguments stay out of the trace. The messages contain only event names, cookies, counts, the interface id and exception text, and that is enough to match an advise with its unadvise. All of it is written while the provider lock is held, so a slow listener lengthens that section; at the default level only the failing and unmatched paths write anything. Two comments also need mending, the one saying nothing happens when no handler matches and the one saying exceptions during release are simply discarded.

A test can use a fake container and connection point written in managed code. Where no listener is needed, it should pin down that the exception from a failing Advise arrives as the same instance, that Dispose does not throw when Unadvise fails, and that an unmatched remove leaves the sink advised. The messages need a listener attached to the source through configuration, since the field is private. A listener that always throws is worth including, because it is the case WriteTrace exists for. The release branch that calls ReleaseComObject probably needs a real COM object, as that method rejects purely managed ones.

@@ -10,6 +10,7 @@
 namespace JalraLor {
 	using System.Runtime.InteropServices;
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices.ComTypes;
 		
 	[ClassInterface(ClassInterfaceType.None)]
@@ -69,6 +70,73 @@
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+		/// <summary>
+		/// Receives the diagnostics of every provider instance. Warnings and errors are on by
+		/// default. Attach and detach messages are Verbose and have to be switched on.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource("JalraLor.IInsufficientFreetimeAvailableReasonEvents", SourceLevels.Warning);
+
+		/// <summary>
+		/// A trace listener that throws must not replace a COM error on its way to the caller, nor
+		/// make Dispose throw, so its exceptions are discarded here.
+		/// </summary>
+		private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			try
+			{
+				s_Trace.TraceEvent(eventType, 0, format, args);
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Advises the helper and stores its cookie. A failure is traced with the event name and
+		/// then reaches the caller unchanged.
+		/// </summary>
+		private void AdviseSink(IInsufficientFreetimeAvailableReasonEvents_SinkHelper helper, string eventName)
+		{
+			int cookie = 0;
+			try
+			{
+				m_ConnectionPoint.Advise(helper, out cookie);
+			}
+			catch (System.Exception ex)
+			{
+				WriteTrace(TraceEventType.Error, "Advise failed for {0} with {1} sink(s) attached: {2}", eventName, m_aEventSinkHelpers.Count, ex);
+				throw;
+			}
+			helper.m_dwCookie = cookie;
+			WriteTrace(TraceEventType.Verbose, "Advised {0} sink, cookie {1}.", eventName, cookie);
+		}
+
+		/// <summary>
+		/// Unadvises a helper that is already off the list. The trace of a failure is the only
+		/// place where its cookie can still be found.
+		/// </summary>
+		private void UnadviseSink(IInsufficientFreetimeAvailableReasonEvents_SinkHelper helper, string eventName)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			catch (System.Exception ex)
+			{
+				WriteTrace(TraceEventType.Error, "Unadvise failed for {0}, cookie {1}: {2}", eventName, helper.m_dwCookie, ex);
+				throw;
+			}
+			WriteTrace(TraceEventType.Verbose, "Unadvised {0} sink, cookie {1}.", eventName, helper.m_dwCookie);
+		}
+
+		/// <summary>
+		/// The count covers the sinks of both events, because they share one list.
+		/// </summary>
+		private void TraceUnmatchedRemove(string eventName)
+		{
+			int attached = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+			WriteTrace(TraceEventType.Warning, "No {0} sink matches the handler being removed; {1} sink(s) stay attached.", eventName, attached);
+		}
 
 		private void Init()
 		{
@@ -76,7 +144,16 @@
 			// container.
 			System.Guid g = new System.Guid(new byte[] { 0x48, 0x38, 0xa8, 0xc3, 0xb4, 0x9c, 0xa4, 0x4f, 0x9f, 0x01, 0x52, 0x49, 0x3f, 0x40, 0xa1, 0x54 });
 			IConnectionPoint pCP = null;
-			m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
+			}
+			catch (System.Exception ex)
+			{
+				WriteTrace(TraceEventType.Error, "FindConnectionPoint failed for interface {0}: {1}", g, ex);
+				throw;
+			}
+			WriteTrace(TraceEventType.Verbose, "FindConnectionPoint succeeded for interface {0}.", g);
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pCP;
 			// The list is created together with the connection point, so the two become non-null
 			// at the same moment.
@@ -107,10 +184,8 @@
 				if (m_ConnectionPoint == null)
 					Init();
 				IInsufficientFreetimeAvailableReasonEvents_SinkHelper eventSinkHelper = new IInsufficientFreetimeAvailableReasonEvents_SinkHelper();
-				int cookie = 0;
 				// Advise runs before the helper is stored, so if it throws, the list is unchanged.
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
+				AdviseSink(eventSinkHelper, "AfterModify");
                 eventSinkHelper.m_AfterModifyDelegate = eventHandler;
 				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
@@ -127,27 +202,29 @@
 					{
 						IInsufficientFreetimeAvailableReasonEvents_SinkHelper helper = (IInsufficientFreetimeAvailableReasonEvents_SinkHelper)m_aEventSinkHelpers[index];
 						// Delegate Equals matches delegates with the same target and method. The
-						// loop removes only the first matching helper per call, and nothing
-						// happens when none matches.
+						// loop removes only the first matching helper per call. When none matches,
+						// nothing is detached and the trace after the loop says so.
 						if (helper.m_AfterModifyDelegate != null && (helper.m_AfterModifyDelegate.Equals(eventHandler)))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							UnadviseSink(helper, "AfterModify");
 							// For example, with two helpers count is 2, so the connection point
 							// stays after one is removed. With one helper count is 1, so the
 							// connection point is released and both fields are nulled, and the
 							// next add calls Init again.
 							if (count > 1)
 							{
-								break;
+								return;
 							}
 							Marshal.ReleaseComObject(m_ConnectionPoint);
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
-							break;
+							return;
 						}
 					}
 				}
+				// Reached only when no helper matched or no handler is attached at all.
+				TraceUnmatchedRemove("AfterModify");
 			}
 		}
 		public void add_BeforeModify(IInsufficientFreetimeAvailableReasonEvents_BeforeModifyEventHandler eventHandler)
@@ -157,9 +234,7 @@
 				if (m_ConnectionPoint == null)
 					Init();
 				IInsufficientFreetimeAvailableReasonEvents_SinkHelper eventSinkHelper = new IInsufficientFreetimeAvailableReasonEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
+				AdviseSink(eventSinkHelper, "BeforeModify");
                 eventSinkHelper.m_BeforeModifyDelegate = eventHandler;
 				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
@@ -178,18 +253,19 @@
 						if (helper.m_BeforeModifyDelegate != null && (helper.m_BeforeModifyDelegate.Equals(eventHandler)))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							UnadviseSink(helper, "BeforeModify");
 							if (count > 1)
 							{
-								break;
+								return;
 							}
 							Marshal.ReleaseComObject(m_ConnectionPoint);
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
-							break;
+							return;
 						}
 					}
 				}
+				TraceUnmatchedRemove("BeforeModify");
 			}
 		}
 
@@ -207,25 +283,36 @@
 		{
 			lock (this)
 			{
-				// Any exception from Unadvise or the release is caught and discarded, so Dispose
-				// does not throw. Helpers after a failing one are not unadvised.
+				// Any exception from Unadvise or the release is caught and traced but not rethrown,
+				// so Dispose does not throw. Helpers after a failing one are not unadvised, and
+				// their cookies are traced too.
+				int count = 0;
+				int unadvised = 0;
 				try
 				{
 					// When no handler is attached, nothing is advised and the connection point is
 					// null, so there is nothing to release.
 					if (m_ConnectionPoint != null)
 					{
-						int count = m_aEventSinkHelpers.Count;
+						count = m_aEventSinkHelpers.Count;
 						for (int index = 0; index < count; ++index)
 						{
 							IInsufficientFreetimeAvailableReasonEvents_SinkHelper helper = (IInsufficientFreetimeAvailableReasonEvents_SinkHelper)m_aEventSinkHelpers[index];
 							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							++unadvised;
 						}
 						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						WriteTrace(TraceEventType.Verbose, "Released the connection point after unadvising {0} sink(s).", unadvised);
 					}
 				}
-				catch (System.Exception)
+				catch (System.Exception ex)
 				{
+					WriteTrace(TraceEventType.Error, "Release stopped after {0} of {1} sinks were unadvised: {2}", unadvised, count, ex);
+					for (int index = unadvised; index < count; ++index)
+					{
+						IInsufficientFreetimeAvailableReasonEvents_SinkHelper helper = (IInsufficientFreetimeAvailableReasonEvents_SinkHelper)m_aEventSinkHelpers[index];
+						WriteTrace(TraceEventType.Warning, "Sink with cookie {0} was not unadvised in this release.", helper.m_dwCookie);
+					}
 				}
 			}
 		}
